The phone start page fills in piece by piece. If the feed already fills the screen when the featured banner or another top widget arrives, the new row lands above the visible area, and the user has to scroll up to find it.

A page resting at its top should stay there and show whatever row is now first. A user who has scrolled down must keep their place when rows arrive above. When the page is given a different view model in place of an earlier one, it should start from the top instead of the old scroll position.

The header comment sums up the situation: whenever the view model or one of its properties changes, UpdateData pushes the widgets and the feed into the adapter, and each setter reports an add, replace or remove at the row's computed position. The rows have a fixed order, Featured first, then the game widget, ReadingNow, Loader and the feed, and each is present only when its value is not null. So a widget that arrives late is an insertion above rows that may already be on screen.

The trouble comes from how the list treats such an insertion. CreateControl attaches the adapter and leaves scrolling to the layout manager, which is probably a vertical LinearLayoutManager. That class anchors on the row that is first on screen, not on position 0. If something is inserted before that row, the row keeps its place and the newcomer is laid out above the viewport.

Take a feed that fills the screen from position 0, with item A first, and let Featured arrive. The adapter probably reports one row inserted at position 0. A moves to position 1 and remains at the top edge of the screen, while Featured sits at position 0 out of sight. Nothing in the present set-up reacts to that, so the most prominent row is the one the user misses. On a list too short to fill the screen the layout manager probably closes the gap by itself, which makes the effect look intermittent.

The wanted rule is simple: if nothing lies above the visible rows when a row is inserted at position 0, show position 0 again. If the user has scrolled, do nothing, because there the anchoring is exactly right.

I put the rule in an observer registered on the adapter, a small class called TopRowKeeper that derives from RecyclerView.AdapterDataObserver. Its OnItemRangeInserted checks that positionStart is 0 and that the recycler is at its top, and then calls ScrollToPosition(0). In the example above, positionStart is 0 and the list is at rest, so the next layout starts with Featured and A follows below it.

The obvious alternative is to scroll from UpdateData after the setters have run. I decide against it for two reasons. UpdateData does not see rows that the feed collection adds on its own, and those can also land at position 0 when no widget is present. It would also have to guess whether a setter really inserted something, while the observer is told directly, at the moment the adapter announces the change, even if the base adapter postpones its notifications.

For the test of being at the top I use CanScrollVertically(-1) instead of asking for the first completely visible position. A tall first row may never be completely visible, so the second question can give the wrong answer on a small phone. The first one only asks whether there is anything further up, and an empty list correctly counts as being at the top.

Timing matters for that check. The recycler takes reported changes into account at its next layout pass, so while the observer runs, the scroll offset still describes what the user sees. Two widgets inserted at position 0 one after the other, before any layout, therefore both find the list at its top, and the pending scroll target is 0 in either case.

The scrolled case needs the same care. Suppose row 8 is first on screen and a game widget is inserted at position 0. CanScrollVertically(-1) is true, so the observer returns without acting; row 8 becomes row 9 and stays where it was. An insertion at position 1 with Featured at 0 is ignored as well, because Featured remains the anchor and the new row appears right below it.

Moves deserve the same treatment. If a feed item moves to position 0, it ends up above the anchor just like an insertion; if row 0 moves down, the anchor may drag the view along with it. OnItemRangeMoved therefore reacts when either end is position 0 and the list is at the top. I leave removals and replacements alone, since neither puts a new row above the visible ones.

OnViewModelChanged needs one addition. At present it only calls UpdateData(newValue), so nothing resets the scroll offset when one view model replaces another. If the user was at row 12 of the old page, the new page probably opens around row 12 too, or wherever the shorter list ends. The scroll position belongs to the content the user was reading, so I return to the top once the new data is in place, and only when oldValue is non-null and differs from newValue. The first assignment needs no scroll.

That jump goes through a small ReturnToTop method, which takes locker and checks disposed before touching the recycler. UpdateData and Dispose already share that lock and flag according to the header, and a scroll on a list that is being torn down should be stopped by the same rule. The jump is deliberately unconditional within that guard, because the at-rest test describes the old content.

Teardown needs one counterpart. Dispose detaches the refresh listener only on the first call and swallows errors from that step. The observer is unregistered in the same first-call block but in its own try, so that a failure to detach the listener does not leave the observer in place. The null check covers a renderer disposed before its control was created. The comment on Dispose mentions only the listener, so it has to speak of both steps.

Tests should pin down four things on a device or emulator: with a full feed at rest, setting Featured brings it on screen; with the list scrolled down, the same assignment leaves the first visible item unchanged; swapping in a second view model ends at position 0; and disposing the renderer, including twice, throws nothing. It still has to be checked that the base adapter turns an add into a range insertion; if it reported a general change instead, the observer would simply stay idle.

@@ -5,7 +5,9 @@
  * view model or one of its properties changes, UpdateData pushes the featured, reading-now, game
  * and loader widgets and the feed collection into the adapter. Each adapter setter reports an add,
  * replace or remove at the row's computed position. UpdateData and Dispose share a lock and the
- * disposed flag, so no data reaches the adapter after teardown.
+ * disposed flag, so no data reaches the adapter after teardown. Widgets can arrive after the feed
+ * is already on screen, so TopRowKeeper watches the adapter and keeps a list that rests at its top
+ * on the first row. A list that the user has scrolled down keeps its place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 	{
 		private StartPageAdapter adapter;
 		private bool disposed;
+		// Created together with the adapter in CreateControl and registered on it until Dispose.
+		private TopRowKeeper topRowKeeper;
 
 		/// <summary>
 		/// Called by StartPageAdapter.OnCreateViewHolder with a type from GetItemViewType, so every
@@ -100,6 +104,9 @@
 			recyclerView.VerticalScrollBarEnabled = true;
 			recyclerView.AddItemDecoration(new VerticalSpacingItemsDecoration(General.Spacing.ToPixels()));
 			recyclerView.SetAdapter(adapter);
+			// Rows are added one by one as their data arrives, often above rows already shown.
+			topRowKeeper = new TopRowKeeper(recyclerView);
+			adapter.RegisterAdapterDataObserver(topRowKeeper);
 			recyclerView.SetClipChildren(false);
 
 			SwipeRefreshLayout swipeLayout = new SwipeRefreshLayout(context);
@@ -128,9 +135,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The scroll position belongs to the content of the old view model, so a page that gets
+		/// another one starts from the top again. The first view model needs no scrolling.
+		/// </summary>
 		protected override void OnViewModelChanged(StartViewModel oldValue, StartViewModel newValue)
 		{
 			UpdateData(newValue);
+
+			if (oldValue != null && oldValue != newValue)
+				ReturnToTop();
+		}
+
+		private void ReturnToTop()
+		{
+			// Shares the lock with Dispose, so a list that is being torn down is not scrolled.
+			lock (locker) {
+				if (disposed)
+					return;
+
+				topRowKeeper.ShowTopRow();
+			}
 		}
 
 		/// <summary>
@@ -163,8 +188,9 @@
 		private readonly object locker = new object();
 
 		/// <summary>
-		/// The listener is detached only on the first call, and errors from that step are swallowed
-		/// so teardown continues. The flag is set before base.Dispose runs.
+		/// The refresh listener and the top row observer are detached only on the first call, and
+		/// errors from either step are swallowed so teardown continues. The flag is set before
+		/// base.Dispose runs.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -173,6 +199,16 @@
 					try
 					{
 						Control.SetOnRefreshListener(null);
+					}
+					catch (Exception)
+					{
+						// ignored
+					}
+
+					try
+					{
+						if (topRowKeeper != null)
+							adapter.UnregisterAdapterDataObserver(topRowKeeper);
 					}
 					catch (Exception)
 					{
@@ -187,6 +223,56 @@
 					adapter.NewsAndActions = null;
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Keeps a list that rests at its top on the first row. The layout manager holds on to the
+		/// row that is first on screen, so a row inserted above it would otherwise stay hidden
+		/// until the user scrolls up. A list that has been scrolled down is left alone.
+		/// </summary>
+		private class TopRowKeeper : RecyclerView.AdapterDataObserver
+		{
+			private const int TopPosition = 0;
+			private const int UpDirection = -1;
+
+			private readonly ExtRecyclerView recycler;
+
+			public TopRowKeeper(ExtRecyclerView recycler)
+			{
+				this.recycler = recycler;
+			}
+
+			/// <summary>
+			/// The recycler applies reported changes in its next layout pass, so during a
+			/// notification this still describes the list as the user sees it.
+			/// </summary>
+			private bool IsAtTop
+			{
+				get
+				{
+					return !recycler.CanScrollVertically(UpDirection);
+				}
+			}
+
+			public override void OnItemRangeInserted(int positionStart, int itemCount)
+			{
+				if (positionStart == TopPosition && IsAtTop)
+					ShowTopRow();
+			}
+
+			public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+			{
+				// A row moved to the top lands above the visible rows, and a first row that moves
+				// down can pull the list along with it.
+				var touchesTop = fromPosition == TopPosition || toPosition == TopPosition;
+				if (touchesTop && IsAtTop)
+					ShowTopRow();
+			}
+
+			public void ShowTopRow()
+			{
+				recycler.ScrollToPosition(TopPosition);
+			}
 		}
 
 		/// <summary>
